Stepping through service return vouchers only moves one number at a time, whether by the arrow keys in the voucher number box or by the up and down buttons. Every step also loads the voucher it lands on, so reaching a return a few dozen numbers away means loading every one in between. Let users jump ten vouchers at once: Page Up and Page Down in the number box, and Shift held while clicking the up or down button. Jumping back must never go below voucher 1. Single steps and Return must keep working as they do.

The voucher number box handles three keys in txtVrNumber_KeyUp. Down lowers the number by one while it is above 1, Up raises it by one with no ceiling, and Return loads whatever number is in the box. Both arrow cases call LoadInvTransMaster straight after changing the text, so a step is never just a change of number; it is also a load of the voucher at that number. The two button handlers add nothing of their own, since they call the same method with a made-up Up or Down key.

That makes distance expensive. Going from voucher 250 back to 210 takes forty presses of Down, and each one runs a load for a voucher nobody wants to look at. Typing 210 and pressing Return gets there in one load, but only when the user already knows the number. Somebody browsing backwards for a return from roughly last week does not know it, and for them the present choice is between guessing numbers and stepping one at a time.

I settle on a jump of ten, on Page Up and Page Down. They pair naturally with the arrow keys, and the switch has no case for them today, so pressing either one in this handler does nothing. In a single-line text box they do at most a caret move, which does not matter when the number is about to be replaced. What I still have to check is whether the form catches these keys somewhere else before the box sees them; I expect not, but a form-level shortcut would compete with this.

An obvious alternative is to treat Shift plus an arrow as the larger step. I leave that alone, because the switch looks only at KeyCode, so Shift with Up already steps by one today, and changing that would alter a key combination that works. Another option is to delay loading until the user stops pressing, which would cut the loads without any new key. That needs a timer and changes when the voucher appears, which is a far bigger change in behaviour than the problem calls for.

The buttons need a route to the same jump, otherwise mouse users gain nothing. A click handler here receives only an object and a button name, with no key state, so I read the modifier state from the Control class at the time of the click. With Shift down the handler passes a made-up PageUp or PageDown key, and without it the Up or Down key as before. This keeps the existing idea that buttons and keys share one set of rules. The one visible shift in behaviour is that a Shift-click, which moves by one at present, now moves by ten.

Four stepping cases written out in full would repeat the same change-then-load block four times, each with its own empty catch. So I move the stepping into StepVoucherBack and StepVoucherForward, which take the size of the step, and put the guarded load into LoadSteppedVoucher. The call to LoadInvTransMaster keeps exactly the same three arguments as in the arrow cases. The size of the jump sits in a single constant, VoucherPageStep, so the keys cannot drift apart in how far they go.

The lower bound is where a larger step needs care. The present check, a value above 1, is sufficient for a step of one, but reusing it alone with ten would take voucher 7 to -3. I keep that outer check, so nothing happens at 1 or below, and then compare the number with the step. If it is greater than the step, the step is subtracted; if not, the box is set to 1. For a step of one the inner comparison is the same as the outer one, so Down always takes the subtracting branch and gives precisely what it gives now.

Some values make this concrete. With 25 in the box, Page Down does nothing today and afterwards gives 15 and loads it. With 7 it gives 1 rather than a negative number. The boundary values are 10 and 11: 10 is not greater than the step, so it goes to 1, and 11 is, so it becomes 11 minus 10, which is also 1. The two branches meet without a gap. At 1, Page Down leaves the text alone and loads nothing, just as Down does there.

Going forward there is no upper limit today, and I do not add one. From 25, Up still gives 26 and Page Up gives 35. An empty box probably reads as 0 through General.Val, since the present code relies on it for arithmetic on raw text; in that case Up gives 1 as it does now and Page Up gives 10. A jump can overshoot the newest voucher by up to nine more numbers than a single step can, but that is the same kind of miss that Up already allows.

Failures stay as they are. The arrow cases swallow an exception from the load and leave the new number in the box, and both the single step and the jump keep to that. Return is different, because it calls the load without a catch, so an exception travels on to its caller. I leave that case untouched instead of routing it through the new guarded helper, which would quietly hide errors that Return lets through at present.

The comments have to follow the behaviour. The summary on the key handler talks about Down, Up and Return only, and the remark about ignored load failures names just the arrow keys, so both need to cover the page keys. The summaries on the two button handlers each promise a fixed synthetic key, which stops being true once Shift matters. The description at the top of the file mentions voucher navigation too, and a sentence there about the two step sizes helps the next reader.

A test should pin the number in the box after each key: 25 to 24 and 26 with the arrows, 25 to 15 and 35 with the page keys, and 7, 10 and 11 all to 1 with Page Down. It should also confirm that Down and Page Down at 1 trigger no load, that every other step triggers exactly one, and that a throwing load is swallowed for the four stepping keys yet still escapes for Return. The Shift-click depends on live keyboard state, so I would check that by hand on both buttons.

@@ -6,7 +6,8 @@
  * master through the same InventoryTransactionMaster call used for the form's own
  * InvTransMasterID. Both grid loaders switch the grid's auto summary off while filling and back on
  * afterwards, then run CalculateAutoSummary and CalculateTotal. Voucher navigation changes
- * txtVrNumber and reloads through LoadInvTransMaster.
+ * txtVrNumber and reloads through LoadInvTransMaster; it moves by one voucher, or by
+ * VoucherPageStep vouchers with Page Up, Page Down or a Shift-click on the up/down buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -288,6 +289,9 @@
 
         #region Keyboard Events
 
+        // Number of vouchers skipped by Page Up, Page Down and a Shift-click on the up/down buttons.
+        private const int VoucherPageStep = 10;
+
         /// <summary>
         /// A inserts one empty row at the current row's index, pushing the current row down. D
         /// deletes the current row only after the user confirms. Modifier keys are not checked, so
@@ -354,35 +358,26 @@
         {
         }
         /// <summary>
-        /// Down steps the voucher number back only while it is above 1, so it stops at 1; Up has no
-        /// upper limit. Return reloads the current number. Load failures are ignored for the arrow
-        /// keys but reach the caller for Return.
+        /// Down and Page Down step the voucher number back by one or by VoucherPageStep and stop at
+        /// 1; Up and Page Up step it forward in the same way with no upper limit. Return reloads the
+        /// current number. Load failures are ignored for the stepping keys but reach the caller for
+        /// Return.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    if (General.Val(txtVrNumber.Text) > 1)
-                    {
-                        // For example, 5 becomes 4, and the record for voucher 4 is then loaded.
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster("UNREADABLE", true, 0);
-                        }
-                        catch (Exception ex) { }
-                    }
+                    StepVoucherBack(1);
                     break;
                 case Keys.Up:
-                    // The number is raised before loading, so a failed load still leaves the
-                    // higher number in the box.
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                        LoadInvTransMaster("UNREADABLE", true, 0);
-                    }
-                    catch (Exception ex) { }
+                    StepVoucherForward(1);
+                    break;
+                case Keys.PageDown:
+                    StepVoucherBack(VoucherPageStep);
+                    break;
+                case Keys.PageUp:
+                    StepVoucherForward(VoucherPageStep);
                     break;
                 case Keys.Return:
                     LoadInvTransMaster("UNREADABLE", true, 0);
@@ -390,25 +385,61 @@
             }
         }
         /// <summary>
-        /// The up button reuses the key handler by passing a synthetic Up key, so both paths share
-        /// the same stepping and loading rules.
+        /// Lowers the voucher number by the given step and loads that voucher. A step that would
+        /// pass voucher 1 lands on 1; nothing happens when the number is already 1 or less.
+        /// </summary>
+        private void StepVoucherBack(int numStep)
+        {
+            if (General.Val(txtVrNumber.Text) > 1)
+            {
+                // For example, with a step of 10, 25 becomes 15 and 7 becomes 1.
+                if (General.Val(txtVrNumber.Text) > numStep)
+                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) - numStep).ToString();
+                else
+                    txtVrNumber.Text = "1";
+                LoadSteppedVoucher();
+            }
+        }
+        /// <summary>
+        /// Raises the voucher number by the given step and loads that voucher. The number is raised
+        /// before loading, so a failed load still leaves the higher number in the box.
+        /// </summary>
+        private void StepVoucherForward(int numStep)
+        {
+            txtVrNumber.Text = (General.Val(txtVrNumber.Text) + numStep).ToString();
+            LoadSteppedVoucher();
+        }
+        private void LoadSteppedVoucher()
+        {
+            try
+            {
+                LoadInvTransMaster("UNREADABLE", true, 0);
+            }
+            catch (Exception ex) { }
+        }
+        /// <summary>
+        /// The up button reuses the key handler by passing a synthetic Up key, or Page Up while
+        /// Shift is held, so both paths share the same stepping and loading rules.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                bool isShift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(isShift ? Keys.PageUp : Keys.Up));
             }
             catch (Exception ex) { }
         }
         /// <summary>
-        /// The down button passes a synthetic Down key, so it also stops at voucher 1.
+        /// The down button passes a synthetic Down key, or Page Down while Shift is held, so it
+        /// also stops at voucher 1.
         /// </summary>
         private void upDownButton1_DownClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                bool isShift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(isShift ? Keys.PageDown : Keys.Down));
             }
             catch (Exception ex) { }
         }
